A caption such as "Search:" or "Open..." stays in English when the language table only holds "Search" or "Open". Captions that differ from a table entry only by trailing colons, dots or spaces should be translated too, keeping those characters, so tables need no duplicate entries and screens are not half translated.

TrCaption does a single lookup with the whole caption, and the table is built with StringComparer.Ordinal, so a caption has to equal its key to the last character. Form labels often end in a colon and commands in an ellipsis, while a column header or button with the same word has neither. Each variant then needs its own entry, and one that is forgotten silently stays in the source language beside its translated twin.

I keep the exact lookup first and add a second one only when it misses. The second attempt trims trailing colons, dots, the single ellipsis character and spaces, looks up what is left, and puts the trimmed characters back after the translation. Normalising the keys while the table loads would be the other route, but it would merge entries that translators deliberately keep apart, such as "Open" and "Open...". With the exact match first, a specific entry still wins, which also serves a language that wants different punctuation. Case and inner spacing stay significant, and the comment beside the table has to say so, because its claim of a fully exact match no longer holds.

Take a table with "Search" mapped to "Suchen" and nothing for "Search:". Today "Search:" misses and goes to Edition.Brand as "Search:"; afterwards "Suchen:" goes there. "Search..." likewise becomes "Suchen...". If the table also maps "Search:" to "Suche:", that value is used both before and after. With no table, map is null, both lookups are skipped and the caption only gets branded, as now.

A caption made only of such characters, like "...", trims to an empty string; empty keys never enter the table, so it misses and passes through. A translated text that is looked up again could now also match through its trimmed form, but only if that form is itself a key, a risk exact matches carry already. ThemeManager calls Localizer.Apply(form), so the forms it handles probably gain translations without any change there. Tests should pin the colon and ellipsis cases, priority of the exact entry, an unknown caption with a colon staying unchanged before branding, and a case mismatch still missing.

@@ -97,7 +97,8 @@
                         JsonConvert.DeserializeObject<Dictionary<string, string>>(r.ReadToEnd());
                     if (d == null) return null;
                     // Entries with an empty key or value are dropped, and lookups are ordinal, so
-                    // a caption must match its key exactly, including case and spacing.
+                    // a caption must match its key in case and spacing; only the trailing marks
+                    // that TrCaption trims may differ.
                     Dictionary<string, string> m = new Dictionary<string, string>(d.Count, StringComparer.Ordinal);
                     foreach (KeyValuePair<string, string> kv in d)
                         if (!string.IsNullOrEmpty(kv.Key) && !string.IsNullOrEmpty(kv.Value))
@@ -107,12 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Characters a caption may end with beyond its table key: colon, dots, ellipsis, space.
+        /// </summary>
+        private static readonly char[] TrailingMarks = { ':', '.', '\u2026', ' ' };
+
         private static string TrCaption(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
             string v;
             // Text without a table entry is left as it is but still goes through Edition.Brand.
-            if (map != null && map.TryGetValue(text, out v)) text = v;
+            if (map != null)
+            {
+                // An exact entry wins; otherwise the caption is looked up without its trailing
+                // marks, which are put back after the translation.
+                string stem = text.TrimEnd(TrailingMarks);
+                if (map.TryGetValue(text, out v)) text = v;
+                else if (map.TryGetValue(stem, out v)) text = v + text.Substring(stem.Length);
+            }
             return Edition.Brand(text);
         }
 
